The function that turns an enum collection into a string writes the names of the values missing from the collection, but it says nothing when the collection holds a number the enum does not define. Such an item is ignored, and the result reads as if the input were fine. Evaluation should fail with an argument error instead. The message should give the enum's name, each offending value once in numeric form, and the names that are defined, so a bad expression can be corrected from the message alone. Collections holding only defined values must give the same text as today.

Evaluate promises the localized names of the enum values that are not in the collection, joined by the separator. It guards both arguments against null and then goes straight to building the text. Nothing between the guards and the output looks at what the items of the collection actually are, so an item the enum does not define passes unremarked.

The cause sits in the direction of the work. GetOppositeCollection walks this._enumValues, the values the enum defines, and builds its result from those. An item outside that set is never visited, so the loop has no moment at which it could notice one. The comment there says duplicates have no effect, and the same is true of undefined numbers, only nobody says so. A duplicate is harmless, though, while an undefined number means the caller's data is wrong.

Take RadiusType from the doc comment and suppose Radius is 0 and Diameter is 1. For a collection of Radius and (RadiusType)7, the present code returns the localized name of Diameter, exactly what it returns for Radius alone. For a collection holding just (RadiusType)7 it returns both names, as if the collection were empty. In each case the 7 vanishes and the text looks trustworthy. With the check in place both inputs raise an ArgumentException for the collection parameter, whose text starts "The collection contains values that RadiusType does not define: 7." and continues "Defined values: Radius, Diameter."

Flags enums deserve a thought, because there an undefined number can be a deliberate combination. With Read as 1 and Write as 2 and no named member for 3, a collection holding the combined 3 probably gets both Read and Write reported as missing today, which is close to the opposite of what the author meant. This function compares whole values and does not split them into bits, so I treat an unnamed combination as undefined too. An error that shows 3 beside the defined names tells the author to pass the two values separately. Teaching the function to decompose flags would be a new feature with its own questions, and I leave it out.

I could detect the problem inside GetOppositeCollection, but its job is to compute the complement, and mixing validation into it would blur that. A separate check, called from Evaluate right after the null guards, keeps bad input in one place and fails before any text is built. I also considered writing the undefined numbers into the output string, but the result is a list of missing values, and an unknown number that is present does not belong in it.

For the test itself I use Enum.IsDefined with the enum type. It answers exactly the question asked, and it does not depend on how this._enumValues is declared. The value is formatted with "D", so the message always carries the underlying number. The check collects every distinct undefined value before throwing, since stopping at the first would make someone with three bad items go through three rounds of fixing. Repeats of the same number appear once, in the order first met.

The cost is one more pass over the collection and a small list per call. The collection is an IReadOnlyCollection, so walking it again should be safe, and an expression argument of enum values is probably short. An empty collection passes the check and still yields every name. A collection of defined values with duplicates passes as well, and because the building code after the check is untouched, its text is the same as before.

The comments have to follow. The documentation of Evaluate should state the new exception, the TCollection type parameter should say what its items must be, and the remark about duplicates should explain why undefined values need no handling there. The message stays in code rather than in the resource strings, because it is meant for whoever wrote the expression and is mostly numbers and identifiers. CustomEnumCollectionToStringFunction shares the description resource with this function, so I leave that text alone.

Tests should pin down a collection with one undefined value, checking the parameter name and that the message contains the number, the enum's name and the defined names. Another should pass two different undefined values with one repeated and expect each number once. A mixed collection of defined and undefined items must throw too, as that is the case most easily missed. On the other side, an empty collection, a full one and one with duplicates of a defined value should return the same strings as now. It still has to be checked whether any existing caller relies on undefined numbers being ignored.

@@ -8,6 +8,9 @@
 using Galmeria.Localization;
 
 /// <summary> Represents the function that allows to convert enum collection to string. </summary>
+/// <typeparam name="TCollection">
+/// The type of the collection. Its items have to be values that the enum defines.
+/// </typeparam>
 /// <typeparam name="TEnum">The type of enum value.</typeparam>
 public sealed partial class EnumCollectionToStringFunction<TCollection, TEnum> :
     ICustomFunction<TCollection, string, string>
@@ -37,10 +40,15 @@
     /// Writes the localized names of the enum values that are NOT in the collection, joined by the
     /// separator.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The collection contains a value that the enum does not define. An unnamed combination of flags
+    /// counts as such a value.
+    /// </exception>
     public string Evaluate(ExpressionEvaluationContext evaluationContext, TCollection collection, string separator)
     {
         Guard.ThrowIf.Argument.IsNull(collection);
         Guard.ThrowIf.Argument.IsNull(separator);
+        ThrowIfContainsUndefinedValues(collection);
 
         StringBuilder stringBuilder = new StringBuilder();
         // A new converter is created on each call.
@@ -66,7 +74,8 @@
     /// <returns> An opposite collection. </returns>
     private ReadOnlyList<TEnum> GetOppositeCollection(TCollection collection)
     {
-        // Duplicates in the input have no effect.
+        // Duplicates in the input have no effect. Undefined values would go unnoticed here, so they
+        // are rejected before this method is called.
         List<TEnum> oppositeCollection = new List<TEnum>();
         foreach (TEnum enumValue in this._enumValues)
         {
@@ -78,4 +87,37 @@
 
         return oppositeCollection;
     }
+
+    /// <summary> Throws if the collection contains values that the enum does not define. </summary>
+    /// <param name="collection"> The collection to check. </param>
+    private static void ThrowIfContainsUndefinedValues(TCollection collection)
+    {
+        // All undefined values are gathered first, so that one message reports each of them once.
+        List<string> undefinedValues = new List<string>();
+        foreach (TEnum enumValue in collection)
+        {
+            if (Enum.IsDefined(typeof(TEnum), enumValue))
+            {
+                continue;
+            }
+
+            // An undefined value has no name, so its number is reported.
+            string undefinedValue = enumValue.ToString("D");
+            if (!undefinedValues.Contains(undefinedValue))
+            {
+                undefinedValues.Add(undefinedValue);
+            }
+        }
+
+        if (undefinedValues.Count != 0)
+        {
+            string undefinedList = string.Join(", ", undefinedValues);
+            string definedList = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            throw new ArgumentException(
+                $"The collection contains values that {typeof(TEnum).Name} does not define: {undefinedList}. " +
+                $"Defined values: {definedList}.",
+                nameof(collection));
+        }
+    }
 }
